SizeF.ToSize gives nonsense for components that do not fit in an int. A width of float.MaxValue or positive infinity, which layout code often uses to mean "unbounded", goes through a bare cast. That cast has no defined result, and on common hardware it comes out as int.MinValue, so a huge positive size turns into a huge negative one. NaN components do the same. ToSize should still truncate toward zero inside the int range. Beyond that range it should clamp to the nearest bound, and NaN should become zero, so the result is defined and keeps its sign.

ToSize builds a Size from the two float fields with a plain `(int)m_cx` and `(int)m_cy`. Inside the int range this is exactly what the doc comment promises: truncation toward zero. The inline comment gives the example (2.9, -1.7) becoming (2, -1). The comment and the doc say nothing about what happens outside that range, and that is where the cast stops meaning anything.

In an unchecked context, C# leaves the result of converting a float that is NaN, infinite or beyond the int range to int unspecified. In practice the conversion instruction on x86 and x64 returns the "integer indefinite" value 0x80000000 for all of those cases, which is int.MinValue. So `new SizeF(float.MaxValue, 10.5f).ToSize()` probably yields a Size of (-2147483648, 10) today. `new SizeF(float.PositiveInfinity, 0f).ToSize()` gives the same negative width, and a NaN width does too. The result is not just imprecise; it flips sign. A caller that wanted "as big as possible" gets a width smaller than any real one.

This matters because float.MaxValue and infinity are the usual ways to say "no constraint" when measuring or laying out. The forms layer has a GetPreferredSize override that takes an available Eto.Drawing.SizeF rather than this SizeF, though it probably receives such unbounded sizes and may convert them to integer sizes along the way. A measured string that comes back enormous, or a NaN produced by a division somewhere upstream, would also go through ToSize. Any of these quietly become negative dimensions, and code downstream may then clip everything away or misbehave.

What I want is a saturating truncation. NaN becomes 0. Anything at or above 2^31 becomes int.MaxValue, and anything at or below -2^31 becomes int.MinValue. Positive and negative infinity fall into those last two cases. Everything else keeps the existing truncating cast, so all results that are well defined today stay identical.

The bounds need care because of float precision. int.MaxValue, 2^31 - 1, cannot be represented as a float; converting it rounds up to 2147483648f, which is 2^31 and itself out of range. So the upper test has to be `value >= 2147483648f`, and the largest float below it, 2147483520f, still converts exactly through the ordinary cast. On the negative side, -2147483648f is exactly int.MinValue. Testing `value <= -2147483648f` and returning int.MinValue is therefore correct at the boundary and for everything below it. I will name these two limits as private constants with a comment explaining the rounding. Then the comparison does not look like an off-by-one mistake to the next reader, and nobody "fixes" it to int.MaxValue.

I check NaN first with float.IsNaN, because every ordered comparison against NaN is false. Without that check, NaN would slip past both bound tests and reach the raw cast, which is exactly the case I am trying to remove. Zero is the natural value for a NaN component. It matches what an empty size means, and the alternatives, int.MinValue or int.MaxValue, would each be an arbitrary guess about the sign.

I considered a checked conversion that throws OverflowException. It would make the failure loud, but it would add an exception to a method that has never thrown. Callers that convert unbounded sizes today, and get a wrong answer without crashing, would start failing outright. Clamping keeps the method total and gives the answer those callers almost certainly meant. I also considered rounding instead of truncating, since it may look like an improvement while I am in the method. But the doc comment and the inline example define truncation, and changing it would shift results for ordinary in-range values. That is a different change and not part of this fix.

The logic goes into a small private static helper that ToSize calls once for each component. Both components need identical treatment, and writing the checks twice inline would make the one-line method hard to read. The helper is private, so no name that other code relies on changes. The public surface stays as it is: the same method name, the same return type, and no new exceptions.

Besides the helper and the constants, the comments have to change. The doc comment of ToSize currently says only that components are truncated. It needs to state the clamping and the NaN rule, because that is now part of the contract. The inline comment keeps its truncation example and gains a line explaining why the bare cast was not enough.

Other members keep their behaviour. The constructor still stores whatever floats it is given, and IsEmpty, equality and the Width and Height accessors do not change. MeasureString in the graphics layer builds its SizeF from measured values with the constructor, so nothing about how sizes are made changes. Only how they are turned into integers changes.

Two worked examples show the difference. For `new SizeF(float.MaxValue, 10.5f)`, the current code probably gives (-2147483648, 10) on typical hardware, and the new code gives (2147483647, 10). For `new SizeF(float.NaN, -3.9f)`, the current code probably gives (-2147483648, -3), and the new code gives (0, -3). The documented case (2.9, -1.7) stays at (2, -1), and -0f still becomes 0.

A test should pin down the boundary precisely. 2147483520f must convert to 2147483520, and 2147483648f must clamp to int.MaxValue. -2147483648f must give int.MinValue, and -1e10f must clamp to int.MinValue as well. Both infinities must map to their bounds and NaN to zero. The plain truncation cases must still hold for positive and negative fractions, including (2.9, -1.7) giving (2, -1). Each component should be tested independently, so that a swap of width and height inside ToSize would also be caught.

@@ -34,17 +34,47 @@
         /// <include file='doc\SizeF.uex' path='docs/doc[@for="SizeF.ToSize"]/*' />
         /// <devdoc>    
         ///    <para>Converts this <see cref='T:System.Drawing.SizeF'/> to a
-        ///       <see cref='T:System.Drawing.Size'/> by truncating its components.</para>
+        ///       <see cref='T:System.Drawing.Size'/> by truncating its components.
+        ///       Components beyond the range of <see cref='T:System.Int32'/>, including
+        ///       infinities, are clamped to the nearest bound; NaN components become zero.</para>
         /// </devdoc>
         public Size ToSize() {
             // Each component is truncated toward zero, so (2.9, -1.7) becomes (2, -1).
-            return new Size((int)m_cx, (int)m_cy);
+            // A bare (int) cast is unspecified for NaN, infinity and out-of-range values and
+            // typically yields int.MinValue, which would turn a huge width into a negative one.
+            return new Size(TruncateToInt32(m_cx), TruncateToInt32(m_cy));
+        }
+
+        /// <devdoc>
+        ///    <para>
+        ///       Truncates a single component toward zero, saturating at the bounds of
+        ///       <see cref='T:System.Int32'/> and mapping NaN to zero.
+        ///    </para>
+        /// </devdoc>
+        private static int TruncateToInt32(float value) {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(value)) {
+                return 0;
+            }
+            if (value >= Int32UpperBound) {
+                return int.MaxValue;
+            }
+            if (value <= Int32LowerBound) {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
 	    [CLSCompliant(false)]
         internal float  m_cx;
 	    [CLSCompliant(false)]
         internal float  m_cy;
+
+        // 2^31 as a float. int.MaxValue (2^31 - 1) is not representable as a float and rounds
+        // up to this value, so any float at or above it lies outside the int range.
+        private const float Int32UpperBound = 2147483648f;
+        // -2^31, which is exactly int.MinValue; anything at or below it saturates there.
+        private const float Int32LowerBound = -2147483648f;
 
         /// <include file='doc\SizeF.uex' path='docs/doc[@for="SizeF.Width"]/*' />
         /// <devdoc>
